When a contract or card begin date lies after its end date, or an end date before its begin date, the rejection text gives a range that no date can satisfy. The rejected value is printed as one of its own limits, as though two limits were configured when only one applies. Whoever reads the trace or the exception has to work out which date is the real limit. For these four date parameters the text should state only the limit that is enforced. Which dates pass, the exception type, its parameter name and its actual value must stay as they are.

The four methods concerned are CustomersContractBeginDate, CustomersContractEndDate, CpcBeginDate and CpcEndDate. Each receives one real limit from its caller: the begin methods get an upperLimit and the end methods get a lowerLimit. The only date check they have to call is the two-sided Check, so they fill the missing side with the value itself. As a test this works, because a date is never earlier or later than itself, and only the genuine limit can cause a failure.

The trouble is in what Check says when it does fail. Its format is "{0} was {1} must be in range: {2} <= {0} <= {3}", and it always prints both limits. A begin date is rejected only when it is later than upperLimit, and in that case the printed lower limit, being the value, is later than the printed upper limit. So every failure from these methods describes an empty range. This is not an occasional oddity; it follows from the way the limit is filled in.

Take a contract that begins on 2024-03-01 with an upper limit of 2024-01-31. Today the message reads "Customer Contract Begindate was 03/01/2024 00:00:00 must be in range: 03/01/2024 00:00:00 <= Customer Contract Begindate <= 01/31/2024 00:00:00". I want it to read "Customer Contract Begindate was 03/01/2024 00:00:00 must be in range: Customer Contract Begindate <= 01/31/2024 00:00:00". That names the date that was sent and the one date it conflicts with, and nothing else.

The end date is the mirror image. An end date of 2024-01-31 against a lower limit of 2024-03-01 currently reports 03/01/2024 00:00:00 as the lower limit and 01/31/2024 00:00:00 as the upper one, so the rejected date again appears as a limit. With a one-sided form the text ends in "must be in range: 03/01/2024 00:00:00 <= Customer Contract Enddate".

The direct way to get there is to give the class two one-sided date checks next to the existing overloads, CheckNotAfter and CheckNotBefore. Each compares against a single limit, formats a message with that limit only, writes it to Trace under category "*" and throws ArgumentOutOfRangeException with the name, the value and the message. I keep the "was ... must be in range:" wording so that the new texts still look like the other range messages, and I keep InvariantCulture so that the dates print in the same form.

I consider two alternatives. One is to pass DateTime.MinValue or DateTime.MaxValue as the open side. That avoids the empty range, but the message then shows a year 1 or year 9999 limit that nobody set, which is only a different distraction. The other is to let the two-sided Check notice that a limit equals the value and leave it out. That is guesswork inside a shared method: a value that fails one side may equal the other limit when the two limits passed in are crossed, and the text would then hide a limit that really applies. Nullable limits would work, but they add branches to a method whose other uses pass both ends. Separate methods also say at the call site which side is enforced.

The set of accepted dates must not move. Both new comparisons are strict, value > upperLimit and value < lowerLimit, so a date equal to the limit still passes, which matters for a contract or card that begins and ends on the same day. They are the same comparisons the two-sided Check makes on the side that matters; the half that disappears compares the value with itself and is always false. Kind is still ignored, since these are plain DateTime comparisons.

The virtual methods keep their names and signatures, so callers do not change. I know that the card management code passes the card's ExpirationDate as the limit for BeginDate and the BeginDate as the limit for ExpirationDate, begin first. A card with inverted dates therefore fails in CpcBeginDate, and its message becomes "BeginDate was ... must be in range: BeginDate <= ..." with the expiry date on the right. The one thing a caller can notice is the text, in the trace and in the exception's message. Anything that matches on the old wording would have to be checked, though I think that is unlikely.

The comments need care too. The file header speaks of Check methods with lower and upper limits only, so it has to mention the single-limit checks. The remarks in the two contract methods explain that the value is passed as its own limit, which stops being true. The remark in CpcBeginDate that only upperLimit is enforced there remains correct. The derived classes probably inherit these four methods; if one of them overrides any with the same self-limit trick, it keeps the old text until it is switched over as well.

A test should pin down three cases for each of the four methods: a date on the limit is returned, a date one tick on the allowed side is returned, and a date one tick on the wrong side throws ArgumentOutOfRangeException. For the failing case it should check ParamName and ActualValue, and that the message contains the single-limit form. It should look for that text inside Message rather than compare the whole string, because the framework appends the parameter name and actual value to it.

@@ -1,9 +1,10 @@
 /*
  * Validates message parameters against fixed inclusive ranges before they are sent. Four
  * overloaded Check methods compare an int, a decimal, a DateTime or a string's length against
- * lower and upper limits. On failure they write the message to Trace under category "*" and throw
+ * lower and upper limits. CheckNotAfter and CheckNotBefore compare a DateTime against a single
+ * limit. On failure they all write the message to Trace under category "*" and throw
  * ArgumentOutOfRangeException; otherwise they return the value unchanged. Each named virtual
- * method fixes a field name and the limits for one parameter and calls the matching Check. Message
+ * method fixes a field name and the limits for one parameter and calls the matching check. Message
  * groups call these methods through the static Ranges instance. ParameterRanges2, 3 and 4 derive
  * from this class, override some limits and add checks for later protocol versions.
  */
@@ -85,10 +86,45 @@
             if (value < lowerLimit || value > upperLimit)
             {
                 // With InvariantCulture, dates in the message appear in the MM/dd/yyyy HH:mm:ss
-                // form, for example 01/01/1994 00:00:00.
+                // form, for example 01/01/1994 00:00:00. The one-sided checks below print their
+                // dates the same way.
                 string message = string.Format(CultureInfo.InvariantCulture,
                     "{0} was {1} must be in range: {2} <= {0} <= {3}",
                     name, value, lowerLimit, upperLimit);
+                Trace.WriteLine(message, "*");
+                throw new ArgumentOutOfRangeException(name, value, message);
+            }
+
+            return value;
+        }
+        /// <summary>
+        /// One-sided check for a date that has only an upper limit, which is inclusive. The message
+        /// names that limit alone, for example "BeginDate was 03/01/2024 00:00:00 must be in range:
+        /// BeginDate &lt;= 01/31/2024 00:00:00".
+        /// </summary>
+        internal DateTime CheckNotAfter(string name, DateTime value, DateTime upperLimit)
+        {
+            if (value > upperLimit)
+            {
+                string message = string.Format(CultureInfo.InvariantCulture,
+                    "{0} was {1} must be in range: {0} <= {2}",
+                    name, value, upperLimit);
+                Trace.WriteLine(message, "*");
+                throw new ArgumentOutOfRangeException(name, value, message);
+            }
+
+            return value;
+        }
+        /// <summary>
+        /// Mirror of CheckNotAfter for a date that has only a lower limit, which is inclusive.
+        /// </summary>
+        internal DateTime CheckNotBefore(string name, DateTime value, DateTime lowerLimit)
+        {
+            if (value < lowerLimit)
+            {
+                string message = string.Format(CultureInfo.InvariantCulture,
+                    "{0} was {1} must be in range: {2} <= {0}",
+                    name, value, lowerLimit);
                 Trace.WriteLine(message, "*");
                 throw new ArgumentOutOfRangeException(name, value, message);
             }
@@ -279,15 +315,15 @@
         }
         internal virtual DateTime CustomersContractBeginDate(DateTime value, DateTime upperLimit)
         {
-            // The lower limit passed to Check is the value itself, so only upperLimit can fail. A
-            // begin date one day after upperLimit throws, and any earlier date passes.
-            return Check("Customer Contract Begindate", value, value, upperLimit);
+            // There is no lower limit. A begin date one day after upperLimit throws, and
+            // upperLimit itself or any earlier date passes.
+            return CheckNotAfter("Customer Contract Begindate", value, upperLimit);
         }
         internal virtual DateTime CustomersContractEndDate(DateTime value, DateTime lowerLimit)
         {
-            // Mirror of the begin-date check: the upper limit is the value itself, so only a value
-            // earlier than lowerLimit is rejected.
-            return Check("Customer Contract Enddate", value, lowerLimit, value);
+            // Mirror of the begin-date check: there is no upper limit, so only a value earlier
+            // than lowerLimit is rejected.
+            return CheckNotBefore("Customer Contract Enddate", value, lowerLimit);
         }
         internal virtual decimal CustomersDeposit(decimal value)
         {
@@ -377,11 +413,11 @@
         {
             // Same one-sided pattern as the contract dates: only upperLimit is enforced here, and
             // CpcEndDate enforces only lowerLimit.
-            return Check("BeginDate", value, value, upperLimit);
+            return CheckNotAfter("BeginDate", value, upperLimit);
         }
         internal virtual DateTime CpcEndDate(DateTime value, DateTime lowerLimit)
         {
-            return Check("ExpirationDate", value, lowerLimit, value);
+            return CheckNotBefore("ExpirationDate", value, lowerLimit);
         }
         internal virtual string CpcDisplayText(string value)
         {
